Once an update fails to apply, the status window keeps showing the error until the updater happens to announce another available update. The user has no way to acknowledge and clear it. The window should offer a way to dismiss the update error, and the notification icon should follow.

Today the update error flag is only ever cleared in one place. OnUpdateError sets Updating and UpdateAvailable to false, stores the message in UpdateErrorMessage, sets UpdateError to true and refreshes the notification icon. The only handler that resets UpdateError is OnUpdateAvailable. So if the updater raises ApplyUpdateError with "Download failed", the view binds to UpdateError = true and UpdateErrorMessage = "Download failed" until the updater raises UpdateAvailable. Nothing the user can do in the status window makes it go away. The view model already exposes LogoutCommand as its one user action, so a dismiss action belongs beside it.

I want a second lazily created command in the same style as LogoutCommand: a backing ICommand field plus a `??=` RelayCommand property. Its execute step sets UpdateError back to false, resets UpdateErrorMessage to string.Empty (the same value the field starts with) and calls App.UpdateNotificationIconName(). Both error handlers refresh the icon after they change the flags, and the icon name probably depends on the error state, so dismissal has to refresh it too. I keep the work in a small private method next to Logout's pattern rather than inlining it in the lambda, so the command line stays as short as the existing one. I do not touch Updating or UpdateAvailable. OnUpdateError has already cleared them, and dismissing an error should not invent or hide any other state.

For can-execute I return UpdateError, so a button bound to the command is disabled when there is nothing to dismiss. Whether the enabled state re-evaluates automatically probably depends on how RelayCommand raises CanExecuteChanged, which still has to be checked. Executing with no error active would be harmless anyway, because it only writes the same false and empty values again.

Example: after ApplyUpdateError("Download failed"), executing the new command leaves UpdateError = false and UpdateErrorMessage = "". Before this change the same sequence leaves UpdateError = true with "Download failed" shown. A later UpdateAvailable still works as before, because OnUpdateAvailable is unchanged. A test should pin down that the command clears both properties, raises their change notifications, and reports CanExecute false once cleared.

@@ -22,6 +22,8 @@
 
     private ICommand _logoutCommand;
 
+    private ICommand _dismissUpdateErrorCommand;
+
     private ConfigurationEnvironment _productEnvironment;
 
     private string _productInfo = string.Empty;
@@ -96,6 +98,22 @@
         _logoutCommand ??= new RelayCommand((_) => Logout(),
             _ => true);
 
+    /// <summary>
+    /// Lets the user acknowledge a failed update; only executable while an error is shown.
+    /// </summary>
+    public ICommand DismissUpdateErrorCommand =>
+        _dismissUpdateErrorCommand ??= new RelayCommand((_) => DismissUpdateError(),
+            _ => UpdateError);
+
+    private void DismissUpdateError()
+    {
+        UpdateError = false;
+        UpdateErrorMessage = string.Empty;
+
+        // The notification icon is refreshed after the flag changes, as in the update handlers.
+        App.UpdateNotificationIconName();
+    }
+
     public ConfigurationEnvironment ProductEnvironment
     {
         get => _productEnvironment;
